When a document's item amount differs from its checked counterpart, the expedition check refuses the document but gives no explanation, unlike its other failures. The user should get a Czech message naming the item that does not match and saying what differs, so they know what to check again.

IsExpeditionOk promises a Status text for three of its four kinds of failure. The fourth, an item whose Amount does not equal that of its checked counterpart, only sets condition_met to false and breaks, and the summary openly says Status stays empty. Anyone reading Status after such a refusal learns nothing, although at that moment the code knows exactly which item caused it.

I set the message right where the mismatch is found, because the item and its counterpart are both at hand there. A general text set after the loop would be shorter, but it would only say that something differs and leave the user to compare the items by hand. Two situations end in this branch and deserve different words: CheckedItem is null, so the item has no checked counterpart, or both exist and their amounts differ. In the second case I give both amounts. The item is identified by Name, then by Code when Name is empty, and finally by Id, so the message never has a blank where the item should be.

Take a document item named "Kabel" with Amount 3, whose checked counterpart carries Amount 5, and assume the earlier conditions pass. Today the result is false with Status "". With the new lines it is still false, but Status begins "Položka Kabel má na dokladu množství 3, ale ve zkontrolovaných položkách 5." If the counterpart is missing, Status begins "Položka Kabel není mezi zkontrolovanými položkami." The break stays, so only the first mismatch is reported; after fixing it the user may meet the next one.

The boolean result does not change, and the caller in the picking code that discards Status is unaffected. It still has to be checked that no other caller takes an empty Status as a sign of success. The summary must change too, since its last sentence would become false. Tests should pin down the differing amount, the missing counterpart, the fallback from an empty Name to Code and then Id, and an empty Status when the document passes.

@@ -30,9 +30,9 @@
         /// <summary>
         /// Returns true only when the document has no zero-amount items, every item has
         /// LeftForCheck 0, the positive-amount items match the checked items in count, and each
-        /// one's Amount equals that of its checked counterpart. Each of the first three failures
-        /// sets a Czech Status message. A per-item Amount mismatch returns false and leaves Status
-        /// empty.
+        /// one's Amount equals that of its checked counterpart. Every failure sets a Czech Status
+        /// message. For a per-item mismatch the message names the first item that differs. Status
+        /// is empty only when the method returns true.
         /// </summary>
         public bool IsExpeditionOk(out string Status)
 
@@ -98,6 +98,20 @@
                             else
                             {
                                 condition_met = false;
+                                // The item is named by Name, then Code, then Id, whichever is
+                                // filled in first.
+                                RecordItem NeshodnaPolozka = ListOfItemsWithoutZeroAmount[i];
+                                string NazevPolozky = !String.IsNullOrEmpty(NeshodnaPolozka.Name) ? NeshodnaPolozka.Name
+                                    : !String.IsNullOrEmpty(NeshodnaPolozka.Code) ? NeshodnaPolozka.Code
+                                    : NeshodnaPolozka.Id.ToString();
+                                if (CheckedItem == null)
+                                {
+                                    Status = $"Položka {NazevPolozky} není mezi zkontrolovanými položkami. Zkontrolujte prosím položky na dokladu znovu.";
+                                }
+                                else
+                                {
+                                    Status = $"Položka {NazevPolozky} má na dokladu množství {NeshodnaPolozka.Amount}, ale ve zkontrolovaných položkách {CheckedItem.Amount}. Zkontrolujte prosím položky na dokladu znovu.";
+                                }
                                 break;
                             }
                         }
